The camera offers a rounded mode, and it is even the default when no type is given, yet a rounded camera draws exactly the same square window as any other. The branch meant for it in the square lookup is empty. A rounded camera should show a round view around the focus cell. Cells outside the outline should be drawn as black blanks, and the level should not be read for them. Other camera types should stay square. Callers that use the default type will therefore see the corners of their window go dark.

Today the camera walks every cell of its window in `Draw`, asks `View` for the square under that cell and writes the cell only when the `Layer` reports a change. `View` sets the window's top-left world corner in `start`, and `GrabDungeonSquare` fills the shared `view` field. If the world coordinate lies inside layer 0, it takes the top tile and, when that tile's background is magenta, the nearest real background below it. If the coordinate is outside the level, it writes a black blank. At the end of `GrabDungeonSquare` sits `if (type == CameraType.Rounded) { }`, an empty block. The constructor's default argument is `CameraType.Rounded`, so the type the camera picks by default is the one it does nothing for.

The missing behaviour is a round outline. The shape depends only on the window's size and the focus cell, not on the level or the player's position. That means it can be worked out once, and a boolean mask built in the constructor fits. I keep it in a new private `mask` field that is only filled when the type is `Rounded`. A null mask then means "every cell is shown", so other camera types take exactly the path they take today.

The alternative the code suggests is to fill the empty block at the end of `GrabDungeonSquare` and overwrite `view` after the lookup. That still reads the level for every corner cell only to throw the result away. I would rather check the mask first, blank the cell and return before touching `level.layers`. The empty block then has no purpose, and I remove it.

The blanking of a cell is the same three assignments the out-of-level branch already makes: a space, black on black. I move them into a small `Blank` helper that both the masked path and the existing `else` branch call. A masked corner then looks identical to a cell beyond the level's edge, which is what a dark surround should look like. The old comments in that `else` branch stay with the call.

The outline's centre matters. When FollowToggle is on, `start` is the player's position minus `halfWidth` and `halfHeight`, so the player stands at window index (halfWidth, halfHeight). When the toggle is off, the same index is simply the window's reference point. The constructor's odd-to-even rounding means this index is not always the geometric middle. For a requested width of 21, `Width` stays 21, so indices run from 0 to 20, while `halfWidth` is 11. I centre the ellipse on (halfWidth, halfHeight) rather than on the middle of the drawn cells, because the view should be round around the player, not around an index the player never occupies.

For the radii I use `halfWidth` and `halfHeight` plus half a cell. I treat a cell as inside when the normalised squared distance of its index from the focus is at most 1. The extra half cell keeps single cells from poking out at the ends of the axes and gives a smoother rim. I clamp each half size to at least 1 before adding the half, so a degenerate size cannot divide by zero.

Worked through for width and height 21, each radius is 11.5. On the focus row, index 0 gives (11/11.5)² ≈ 0.915, so it stays visible. Index 20 gives (9/11.5)² ≈ 0.61. The corner (0,0) sums to about 1.83 and is masked. Cell (3,3) sums to about 0.968 and is shown, while (2,3) sums to about 1.096 and is blanked. Under the present code all 441 cells come from the level. With the mask, the four corners turn into black blanks.

For a camera built with width 15, `Width` is 15 but `halfWidth` is 8, so the radius is 8.5 across indices 0 to 14. On the focus row the left edge at index 0 gives about 0.886 and is shown, and the far right edge at 14 gives (6/8.5)² ≈ 0.50. The outline therefore reaches the left edge but not the right. That lopsidedness comes from the existing rounding, not from the mask, and I leave the rounding alone because `Xpush`, `Ypush` and the `Layer` size all depend on it.

The mask is sized by the clamped `width` and `height`, the same bounds `Draw` loops over, not by the possibly larger `Layer`. For negative sizes I clamp the array dimensions to 0. A zero-sized camera gets an empty mask and nothing changes. The check itself lives in an `IsMasked` helper. It only masks indices that fall inside the mask's bounds, so the unused `View` overload that takes an explicit focus behaves as before for any index outside the window. It still gets the rounded corners for indices inside it, which is consistent.

The interaction with change tracking in `Draw` needs thought. A masked cell produces the same blank every frame. It is written once, on the first frame where it differs from what `OldDungeonSquares` holds, and skipped after that. The rounded camera therefore costs nothing extra per frame, and it saves the level reads for the corners. I note this next to the existing comment in `Draw`, since the loop is where a reader would wonder about it.

What a caller notices is confined to rounded cameras. Any camera created with the default type, or with `CameraType.Rounded` explicitly, now shows black corners where it used to show tiles. `Width`, `Height`, `Xpush`, `Ypush` and `Layer` keep their values, the public surface gains nothing and the constructor signature is unchanged. I also extend the header comment, which describes `Draw` and `View` but should now say that a rounded camera blanks cells outside its outline.

A test should build a 21 by 21 rounded camera and check four things. The corner indices and (2,3) must come back as a space on black. The focus index and (3,3) must still come from the level. The same positions must be untouched with a non-rounded type.

A second test should use width 15 and confirm the mask is sized by `Width` rather than the 16-wide `Layer`. Walking all 15 by 15 cells must not go out of range, and index 0 on the focus row must stay visible.

@@ -4,6 +4,8 @@
  * reports as changed. View sets the window's top-left world corner, and GrabDungeonSquare fills
  * the shared view field from the level at that corner plus the cell offset. The start and view
  * fields are rewritten for each cell, so they hold meaning only during a single View call.
+ * A Rounded camera shows only the cells inside an ellipse around the focus cell; the cells
+ * outside it are drawn as black blanks without reading the level.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,9 @@
         public Layer Layer;
         private DungeonSquare view;
         private Point start;
+        // Cells of the window that lie inside the rounded outline. Null when the camera is not
+        // rounded, in which case every cell is shown.
+        private bool[,] mask;
 
         public Camera(int width, int height, CameraType type = CameraType.Rounded)
         {
@@ -47,6 +52,8 @@
             Ypush = (21 - height) / 2;
 
             this.type = type;
+            if (type == CameraType.Rounded)
+                mask = BuildMask();
 
             Layer = new Layer(width, height);
         }
@@ -85,6 +92,12 @@
 
         private void GrabDungeonSquare(Point index, DungeonLevel level)
         {
+            // A rounded camera blanks the cells outside its outline before touching the level.
+            if (IsMasked(index))
+            {
+                Blank();
+                return;
+            }
             // The world coordinate must lie within the upper bounds of layer 0 in both dimensions.
             if (start.X + index.X >= 0 && start.Y + index.Y >= 0 && start.X + index.X <= level.layers[0].GetUpperBound(0)
                 && start.Y + index.Y <= level.layers[0].GetUpperBound(1))
@@ -106,14 +119,45 @@
             else
             {// mod negativ koordinat
                 // Cells outside the level are drawn as a black blank.
-                view.character = " ";
-                view.color = ConsoleColor.Black;
-                view.background = ConsoleColor.Black;
+                Blank();
             }
-            if (type == CameraType.Rounded)
-            {
-            }
-          
+        }
+
+        private void Blank()
+        {
+            view.character = " ";
+            view.color = ConsoleColor.Black;
+            view.background = ConsoleColor.Black;
+        }
+
+        private bool IsMasked(Point index)
+        {
+            // Only indices inside the window can be masked; anything else is left to the level
+            // lookup as before.
+            return mask != null && index.X >= 0 && index.Y >= 0
+                   && index.X < mask.GetLength(0) && index.Y < mask.GetLength(1)
+                   && !mask[index.X, index.Y];
+        }
+
+        private bool[,] BuildMask()
+        {
+            // The outline is an ellipse around the focus cell (halfWidth, halfHeight), where the
+            // player stands when FollowToggle is on. The radii are the half sizes plus half a
+            // cell, so the focus is never masked and the rim has no single protruding cells. The
+            // mask covers the clamped Width and Height, the cells Draw walks.
+            int columns = Math.Max(0, width);
+            int rows = Math.Max(0, height);
+            var result = new bool[columns, rows];
+            double radiusX = Math.Max(1, halfWidth) + 0.5;
+            double radiusY = Math.Max(1, halfHeight) + 0.5;
+            for (int y = 0; y < rows; y++)
+                for (int x = 0; x < columns; x++)
+                {
+                    double dx = (x - halfWidth) / radiusX;
+                    double dy = (y - halfHeight) / radiusY;
+                    result[x, y] = dx * dx + dy * dy <= 1.0;
+                }
+            return result;
         }
 
         public void Draw(DungeonLevel dungeonLevel, Point StartPoint)
@@ -124,7 +168,8 @@
                 {
                     Layer.DungeonSquares[x, y] = View(new Point(x, y), dungeonLevel);
                     // Unchanged cells are skipped, and OldDungeonSquares is updated only after a
-                    // write, so the next Draw compares against what is on screen.
+                    // write, so the next Draw compares against what is on screen. Cells masked by
+                    // a rounded camera stay blank, so they are written once and then skipped.
                     if (!Layer.HasChanged(x, y)) continue;
                     Visualizer.WriteLine(Layer.DungeonSquares[x, y], new Point(StartPoint.X + Xpush + x, StartPoint.Y + Ypush + y));
                     Layer.OldDungeonSquares[x, y] = Layer.DungeonSquares[x, y];
